The waypoint tests have a single case. It builds the whole scene inline and then walks one long happy path: press, trace, jump, release, press again, complete. Nothing checks that the letter stays incomplete when the trace stops at the jump. Nothing checks that pressing on the second stroke before the first is ignored. Both are things a player does all the time.

I want the scene setup shared, so further cases can use the same two-entry layout. I also want cases for these two situations, so regressions in the trace order or in the completion check get caught.

Today the class holds one fact, `TracingThePointsWithAJumpCompletesTheLetter`. It first builds the scene. There is a root, a camera and an 8 x 4 board. There are two `RandGenChar` entries, each with a Parent of five points, and each has `From = { 2 }` and `To = { 3 }`. Then a `WaypointDraw` configured through `Scenes.Add` and a `phase1Manager` holding the entries. After one `Host.Step()` it runs the full trace. All of that setup is local to the method: `root`, `entries`, `complete` and `draw`. Any second case would have to copy about thirty lines of scene construction. That is why there is no second case.

The gap matters because the one path only proves that doing everything right ends in `complete` being true. It never shows what the state looks like when the player stops early. The intermediate asserts do say some of this: `lastPoint` is 3 and `drawing` is false after reaching point 2, and the help object is active after release. But they sit in the middle of a sequence that goes on to complete the letter. So `Complete` firing too early, or the texture being filled at the jump, would slip through. The final asserts still hold once the letter really is complete.

First I move the construction into a private `Build()` method that returns the `WaypointDraw`. Each case needs `entries` and the `complete` flag, so I make those instance fields. xUnit creates a new instance of the test class for every fact, so fields do not leak between cases. I keep the `Complete` callback writing into the field, and I reset `complete = false` in `Build()` for clarity. The existing doc comment about the two entries and the scene order stays, now describing `Build()`. The original fact gets a short summary of its own.

I considered returning a tuple or using out parameters from `Build()`. But `entries` and `complete` are read in several places by the existing fact. `Array.Find(entries, …)` needs the array, and the completion asserts need the flag. Fields keep those lines untouched, so the existing assertions read exactly as before. A fixture class shared through `IClassFixture` would be wrong here. Each case mutates the scene by pressing and tracing, so it needs a fresh one.

The first new case stops at the jump. It presses at `p[0]`, moves to `p[1]` and then `p[2]`. It asserts `lastPoint` is 3 and `drawing` is false, which mirrors the existing fact at the same moment. Then it releases and asserts three things: the help object is active, `complete` is false, and the render texture is still transparent at (0, 0). The existing fact starts the alpha there at 0 and says it becomes opaque only once the letter is complete. Pinning it at 0 after the partial trace guards against filling the texture at the jump rather than at completion.

The second new case starts on the wrong stroke. With the layout fixed at x from -2 to 2, `p[3]` is (-2, -1) and `p[0]` is (-2, 1). A press at `p[3]` is therefore 2 units from the expected start. That is well beyond the 0.2 tolerance and the 0.5 `maxDistanceFromPath` set in `Build()`. Moving on to `p[4]` at (2, -1) follows the second stroke exactly. Under correct behaviour `lastPoint` stays 0 and `complete` stays false. The existing fact already shows that a press merely 0.5 off point 0 keeps `lastPoint` at 0, and this case is the larger version of that. After release, the case presses at `p[0]` and moves to `p[1]` and expects `lastPoint` 1. This proves the failed attempt did not leave the trace stuck.

Here are the values concretely. Under the current lines there is no way to express "press at (-2, -1), move to (2, -1)" without rebuilding the scene. Under the new lines that sequence gives `lastPoint` 0 and `complete` false. A follow-up press at (-2, 1) and a move to (0, 1) give `lastPoint` 1. In the jump case, after a press at (-2, 1) and moves to (0, 1) and (2, 1), the trace ends with `lastPoint` 3, `drawing` false and the alpha at (0, 0) equal to 0.

Both new cases compute point positions the same way the existing fact does, with `Array.ConvertAll(draw.points, t => t.position)`. `draw.points` is whatever `phase1Manager` handed over for the chosen entry. Both entries share the same point layout, so the cases hold whichever entry is picked. The existing fact already asserts that the handover happens. The new cases do not need to repeat that check.

`Press`, `MoveTo`, `Host.Step` and `Host.Release` are used exactly as the existing fact uses them, and they probably come from `GameTest`. `Scenes.Tex` is called inside `Build()` five times per case. Each case has its own instance, so the texture names need no change. No new imports are needed: `Array.ConvertAll`, `Assert` and `Vector3` are already in use.

Nothing in the existing fact is loosened. Every assertion stays with the same values. The only changes there are that `draw` now comes from `Build()`, and that `entries` and `complete` are fields instead of locals. The test still runs `Host.Step()` once before its first assertion, now inside `Build()`.

@@ -6,18 +6,20 @@
 /// <summary>Waypoint tracing.</summary>
 public class WaypointTests : GameTest
 {
+	RandGenChar[] entries;
+	bool complete;
+
 	/// <summary>
 	/// Two entries, each a Parent holding five points: a stroke 0-1-2 at y 1, a jump from 2 to 3, a
 	/// stroke 3-4 at y -1. WaypointDraw comes first, with its own Inspector point and textures, as
 	/// the scene had them before phase1Manager joined: its Start runs first and does not fail.
 	/// </summary>
-	[Fact]
-	public void TracingThePointsWithAJumpCompletesTheLetter()
+	WaypointDraw Build()
 	{
 		GameObject root = Scenes.Root("Waypoints");
 		Camera cam = Scenes.Camera(root.transform);
 		Scenes.Obj("Board", root.transform, new Vector3(0, 0, 1), new Vector3(8, 4, 0.1f));
-		RandGenChar[] entries = new RandGenChar[2];
+		entries = new RandGenChar[2];
 		for (int i = 0; i < 2; i++)
 		{
 			Transform parent = Scenes.Obj("Letter" + i, root.transform, Vector3.zero).transform;
@@ -25,7 +27,7 @@
 				Scenes.Obj("Point", parent, at);
 			entries[i] = new RandGenChar { Parent = parent, RefTexture = Scenes.Tex("ref" + i), ColorTexture = Scenes.Tex("colour" + i), From = new[] { 2 }, To = new[] { 3 } };
 		}
-		bool complete = false;
+		complete = false;
 		WaypointDraw draw = Scenes.Add<WaypointDraw>(Scenes.Obj("WaypointDraw", root.transform, Vector3.zero), w =>
 		{
 			w.points = new[] { w.transform };
@@ -42,6 +44,14 @@
 		Scenes.Add<phase1Manager>(Scenes.Obj("phase1Manager", root.transform, Vector3.zero), m => m.Positions = entries);
 		root.SetActive(true);
 		Host.Step();
+		return draw;
+	}
+
+	/// <summary>Tracing both strokes, with the jump between them, completes the letter.</summary>
+	[Fact]
+	public void TracingThePointsWithAJumpCompletesTheLetter()
+	{
+		WaypointDraw draw = Build();
 
 		// phase1Manager picks one entry and hands its Points to WaypointDraw, and those points are
 		// the Parent's children in order.
@@ -88,4 +98,46 @@
 		Assert.True(complete);
 		Assert.Equal(1, draw.renderTex.GetPixel(0, 0).a);
 	}
+
+	/// <summary>
+	/// Tracing only the first stroke reaches the jump but leaves the letter incomplete: the help
+	/// object shows on release and the drawing texture stays transparent at (0, 0).
+	/// </summary>
+	[Fact]
+	public void StoppingAtTheJumpLeavesTheLetterIncomplete()
+	{
+		WaypointDraw draw = Build();
+		Vector3[] p = Array.ConvertAll(draw.points, t => t.position);
+
+		Press(p[0]);
+		MoveTo(p[1]);
+		MoveTo(p[2]);
+		Assert.Equal(3, draw.lastPoint);
+		Assert.False(draw.drawing);
+		Host.Release();
+		Assert.True(draw.HelpObj.gameObject.activeSelf);
+		Assert.False(complete);
+		Assert.Equal(0, draw.renderTex.GetPixel(0, 0).a);
+	}
+
+	/// <summary>
+	/// The trace starts at point 0: pressing at point 3 and tracing the second stroke first does
+	/// not advance or complete the letter, and a later press at point 0 still traces normally.
+	/// </summary>
+	[Fact]
+	public void TracingTheSecondStrokeFirstDoesNotAdvance()
+	{
+		WaypointDraw draw = Build();
+		Vector3[] p = Array.ConvertAll(draw.points, t => t.position);
+
+		Press(p[3]);
+		MoveTo(p[4]);
+		Assert.Equal(0, draw.lastPoint);
+		Assert.False(complete);
+		Host.Release();
+		Press(p[0]);
+		MoveTo(p[1]);
+		Assert.Equal(1, draw.lastPoint);
+		Assert.False(complete);
+	}
 }
